Rebinding a header resource entry costs more than it should. Each time a model is applied, the entry makes a new click subscription, formats and assigns the object name, and starts another icon load, even when the new model has the same type and icon as the last one. Header entries can be rebound often, so this is repeated allocation and asset work for no visible change. Rebinding should only do work for what actually differs. Clicks must still play the sound and publish the bound model's type, and an icon that failed to load must still be requested again.

Applying a model happens in two places in OnStart: inside the DataContextChanged handler, and once directly when a model is already set. Both run the same sequence, SetBindingThis followed by SetCurrent, SetUnit, SetStatus and SetIconName, and neither looks at what the entry already shows. A header entry stays on screen and gets new data through its data context, so this sequence is the path worth making cheap.

Three parts of it cost something on every pass. SetBindingThis formats HeaderResourceType plus the type into a fresh string and assigns it to Name. It then builds a closure over the model, subscribes it to ShortClick and adds the result to DataContextDisposables. SetIconName calls SetParameterCodeIconAsync unconditionally, so an icon that is already on the image is requested again. Of the three, the icon request is probably the most expensive, because it goes through the asset manager.

Take an entry bound to a model with Type Wood and IconName "icon_wood", then rebound to a second model with the same two values after the first load has finished. Under the present lines the second binding builds "HeaderResourceTypeWood" again, makes a second click subscription and starts a second load of "icon_wood". Under the new lines it does none of these. The type matches the one the object is named after, the click subscription made at start is still in place, and the icon name equals the settled one.

For clicks, one subscription made in OnStart is enough, provided the handler finds the model at click time. The present handler captures the model but reads value.Type only when the click arrives, so reading ViewModel and then model.Type in the handler publishes the same type for a bound entry. It also removes the closure per binding and the entry in DataContextDisposables.

The case to protect is an entry with no model. Today no click subscription exists before the first model is applied, and DataContextDisposables is probably emptied when the context changes, so a click without a model does nothing. A permanent subscription would fire there, so the handler returns when ViewModel is null, before the sound is played. That matches the documentation on Selected, which promises a value while a model is bound.

I considered keeping the bound model in a field of its own, but ViewModel already is the current data context, and a second reference would have to be cleared when the context becomes null. The DataContextChanged handler returns early in that case, so such a field would be easy to leave stale. Reading the property avoids the question.

For the name, I remember the type it was last built from in a nullable field and compare before formatting. Null means the object has not been named yet, so the first model always names it, including one whose type is the default value. Going from Wood to another type still renames the object exactly as it does now. Comparing the finished strings instead would save the assignment but still pay for the formatting.

The icon needs more care than a comparison with the last requested name. If I recorded the name when the request starts, a load that fails would leave the image wrong, and every later request for that name would be skipped. Today the next binding asks again, which quietly repairs it. So a name may only count as present once its load has completed, which means awaiting the call in a small async method and handing that method's task to FireAndForget.

Overlap is the second trap. Suppose the entry requests "icon_wood", then "icon_stone" before the first finishes, and the wood load lands last. Unless SetParameterCodeIconAsync guards against that itself, the image ends up showing wood while stone was the latest request. Today a later request for stone corrects it. If I marked stone as settled, that correction would never come. I therefore settle a name only when its load had the image to itself: none in flight when it started, and none started before it completed.

In that example the wood load sees that a newer request exists and settles nothing, and the stone load knows it started while another was in flight and settles nothing either. The next request for stone runs alone, loads once more and then settles. The price is one extra load after an overlap, which is no worse than today. A request for a name that is still loading also goes through as it does now, so I only skip when the result is certain.

A null icon name is passed straight through today, and the first one still is. Since null is a legitimate name, a null field cannot also stand for nothing loaded, so a separate boolean says whether a settled name exists. Clearing it when any load starts means that a failure after a good icon also forces the next request through. The in-flight counter goes down in a finally block, so a faulted load does not block settling for good.

An exception from the load still leaves the async method and reaches FireAndForget, so asynchronous failures are treated as before. One that SetParameterCodeIconAsync throws before returning its task would now take that route as well instead of surfacing in the caller. Two things still have to be checked: that FireAndForget accepts a plain Task, which its use here makes probable, and that the load reports failure by faulting. If it swallows errors, a failed name would settle.

I leave SetCurrent, SetUnit and SetStatus running for every model. Unity's Text and Graphic setters already ignore an equal text or colour, so a guard there would add state for little gain. The two copies of the sequence become one method taking the model, which also avoids going back through the casting ViewModel property for each value. HeaderResource collects these entries with GetComponentsInChildren, and nothing it relies on there changes. The opening comment and the one about the captured model both describe the old click subscription, so they have to follow.

A test should bind two models of equal type and icon, let the first load finish, and expect one load and one emission on Selected per click. It should then cover a click with no model, which neither plays nor publishes, and a rebind to another type, which renames the object and publishes the new type. For the icon, it should fail the first load and expect the same name to be requested again, and it should overlap two names and expect the later one to be requested once more before it is skipped.

@@ -1,9 +1,10 @@
 /*
  * A tappable header entry for one resource. When it starts, it subscribes to data context changes
- * and source property changes, and applies any model that is already set. Applying a model renames
- * the object after the model's type and registers a short-click handler. That handler plays a
- * sound and publishes the type on Selected. Applying also writes the quantity, unit, status color
- * and icon. After that, each property notification refreshes only the part it concerns.
+ * and source property changes, registers one short-click handler, and applies any model that is
+ * already set. The click handler plays a sound and publishes the bound model's type on Selected.
+ * Applying a model names the object after the model's type and writes the quantity, unit, status
+ * color and icon. The name and the icon are left alone when they already match the model. After
+ * that, each property notification refreshes only the part it concerns.
  */
 using Belsavio.DataModels;
 using UnityEngine;
@@ -16,6 +17,7 @@
 using Assets.Scripts.Pages.Main.Header.HeaderResource;
 using GeneratedCommon.Tasks;
 using System.Reactive.Subjects;
+using System.Threading.Tasks;
 
 namespace Belsavio.Common.Header
 {
@@ -40,6 +42,22 @@
         /// </summary>
         Subject<ResourceType> _Selected = new();
 
+        /// <summary>
+        /// The type the object is currently named after, or null before the first model.
+        /// </summary>
+        ResourceType? _namedType;
+
+        /// <summary>
+        /// The icon name known to be on the image. It is meaningful only while _iconSettled is
+        /// true, because null is a valid icon name.
+        /// </summary>
+        string? _settledIconName;
+        bool _iconSettled;
+
+        // These two tell whether an icon load had the image to itself from start to finish.
+        int _iconRequestCount;
+        int _iconLoadsInFlight;
+
         Type IDataContextType.DataContextType
         {
             get => typeof(HeaderResourceContentModel);
@@ -61,15 +79,7 @@
                         return;
                     }
 
-                    // The click subscription is stored in DataContextDisposables and captures this
-                    // model, so each emitted type is the type of the model bound when the
-                    // subscription was made.
-                    SetBindingThis(ViewModel);
-
-                    SetCurrent(ViewModel?.Current);
-                    SetUnit(ViewModel?.Unit);
-                    SetStatus(ViewModel == null ? default : ViewModel.Status);
-                    SetIconName(ViewModel?.IconName);
+                    ApplyModel(ViewModel);
                 }
             );
 
@@ -99,16 +109,26 @@
             }
             );
 
+            // One subscription serves every model: the model is looked up when the click arrives.
+            this.ShortClick.Subscribe(_ =>
+            {
+                var model = ViewModel;
+                // Without a model there is nothing to select, so the click stays silent.
+                if (model == null)
+                {
+                    return;
+                }
+
+                this.Play(SoundEffectNames.OkSmall);
+
+                _Selected.OnNext(model.Type);
+            });
+
             // Applies a model that is already set when the entry starts, using the same steps as
             // the data context handler.
             if (ViewModel != null)
             {
-                SetBindingThis(ViewModel);
-
-                SetCurrent(ViewModel?.Current);
-                SetUnit(ViewModel?.Unit);
-                SetStatus(ViewModel == null ? default : ViewModel.Status);
-                SetIconName(ViewModel?.IconName);
+                ApplyModel(ViewModel);
             }
         }
 
@@ -119,19 +139,28 @@
             this.OnStart();
         }
 
-        void SetBindingThis(HeaderResourceContentModel value)
-        {
+        void ApplyModel(HeaderResourceContentModel model)
+        {
+            SetNameFromType(model.Type);
+
+            SetCurrent(model.Current);
+            SetUnit(model.Unit);
+            SetStatus(model.Status);
+            SetIconName(model.IconName);
+        }
+
+        void SetNameFromType(ResourceType value)
+        {
+            // The name depends only on the type, so it is not formatted again for the same type.
+            if (_namedType == value)
+            {
+                return;
+            }
+
             // For example, a model whose Type is Wood renames the object to
             // "HeaderResourceTypeWood".
-            Name = $"HeaderResourceType{value.Type}";
-
-            DataContextDisposables.Add(this.ShortClick.Subscribe(_ =>
-            {
-                this.Play(SoundEffectNames.OkSmall);
-
-                _Selected.OnNext(value.Type);
-            }));
-
+            Name = $"HeaderResourceType{value}";
+            _namedType = value;
         }
 
 
@@ -149,9 +178,38 @@
 
         void SetIconName(string? value)
         {
+            if (_iconSettled && _settledIconName == value)
+            {
+                return;
+            }
+
             // The icon load is started but not awaited; a null icon name is passed straight
             // through.
-            _iconImage.SetParameterCodeIconAsync(this.GetAssetManager(), value).FireAndForget();
+            LoadIconAsync(value).FireAndForget();
+        }
+
+        async Task LoadIconAsync(string? value)
+        {
+            _iconSettled = false;
+            var request = ++_iconRequestCount;
+            var overlaps = _iconLoadsInFlight > 0;
+            _iconLoadsInFlight++;
+            try
+            {
+                await _iconImage.SetParameterCodeIconAsync(this.GetAssetManager(), value);
+
+                // Overlapping loads may finish in any order, and a failed load never gets here.
+                // In both cases the name stays unsettled and the next request loads it again.
+                if (!overlaps && request == _iconRequestCount)
+                {
+                    _settledIconName = value;
+                    _iconSettled = true;
+                }
+            }
+            finally
+            {
+                _iconLoadsInFlight--;
+            }
         }
 
         void SetStatus(HeaderResourceContentModel.ResourceStatus value)
